Several of the small behaviour tests check only one side of something that has two. The slow button is never disabled while held, and the fast button is never released with a pointer-up. The colour cycle is sampled at one moment, which a one-way fade that jumps back would also satisfy, and the comment there misstates how far back the colour has come. The prop ejector is thrown in a single direction. Please cover the missing sides too, keeping every check we have, so that a regression in just one of them is caught.

The time scale test records four values. It presses slow and reads 0.25, releases it and reads 1, presses fast and reads 2, then disables fast and reads 1. The two ways of letting go are therefore split between the buttons: slow is only ever released by pointer-up, and fast only ever by being disabled. If slow stopped restoring the time scale when disabled, or fast ignored its pointer-up, the recorded list would still be 0.25, 1, 2, 1 and the test would pass. A game left running at quarter speed is exactly what this test is meant to prevent.

The colour test has a subtler gap. It steps 1.75 s and expects (0.75, 0.25, 0). With 1 s each way starting from red, the colour reaches green at 1 s and has then had 0.75 s to return, which gives that value. But a cycle that only fades from green to red every second and then jumps back to green also sits at 0.75 of its fade at 1.75 s and gives the same colour. One sample cannot tell a cycle that moves back and forth from one that snaps, although moving between the colours is what the test name promises.

The comment beside that sample is also wrong. It says the colour is a quarter of the way back from green to red, while the asserted colour is three quarters red, so it is three quarters of the way back. The assertion itself is consistent with the timing, so I correct the wording and leave the expected colour for 1.75 s as it is.

The ejector test throws along positive z only: an eject of (0, 0, 10) with ejectForce 2 is expected to give (0, 4, 20). An ejector that dropped the x component, or used the length of the vector as a forward speed, would satisfy it. Throws towards negative z and along x would expose both mistakes, since the first needs a sign and the second needs the other axis.

For the buttons I keep a single fact and loop over slow and fast, giving each the same four steps: hold, release, hold again, disable. A theory with one case per button would look tidy, but it would lose something the present sequence has, namely that fast is pressed after slow has been used in the same scene. The loop preserves that order and still compares one list. The expected list becomes 0.25, 1, 0.25, 1 for slow followed by 2, 1, 2, 1 for fast, so the position of a mismatch says which button and which step went wrong. For example, if slow failed to release on disable, the fourth entry would read 0.25 instead of 1, where the present lines never record that moment at all.

For the colours and the ejector, theories suit better, because each case wants a fresh object and a single action. Stepping one image repeatedly would make later samples depend on earlier ones and on how the step lengths add up, whereas a new image per case keeps each time measured from the start. The host probably resets its state for each theory case just as it does for each fact, since xunit constructs the test class anew for both; that is worth confirming when the tests run, because the colour test leaves the time scale at 0.

I choose 0.25, 1, 1.25 and 1.75 s as the times. At 0.25 s the back-and-forth cycle gives (0.75, 0.25, 0), while the one-way fade described above would give (0.25, 0.75, 0), so that case separates them. At 1 s the colour must be pure green, which pins the turning point. At 1.25 s it must be (0.25, 0.75, 0), so the return leg is sampled twice and must be heading towards red. All of these fractions are exact in binary floating point, which matters because the colour comparison has no tolerance, and the value for 1.75 s already relies on that.

For the ejector I keep every throw at length 10 and level, and change only its direction. The upward 4 probably does not depend on direction, but the lines here do not tell me whether it depends on the length of the eject or on the force setting, so I avoid cases that would have to guess. An eject of (-10, 0, 0) must then give (-20, 4, 0), and (0, 0, -10) must give (0, 4, -20), while the existing throw still expects (0, 4, 20). The expected velocity is written in terms of the case's x and z, doubled by the ejectForce of 2, with the lift left as the literal 4.

The checks around the velocity stay and now run for each direction: that there are two props, and that each is no longer kinematic. The comment above the throw has to change, because it names one velocity as the only one; it should explain the doubling and the lift and keep the reason one value serves both props.

The visible effect is limited to the test run. The colour test reports four cases and the ejector test three, under the same method names with arguments appended, and the button test remains one. Anything that fails after this would point at a genuine asymmetry in a component, and I would look there before touching an expected value.

@@ -24,34 +24,51 @@
         var pointer = new PointerEventData(null);
         var scales = new List<float>();
 
-        // Holding slow gives 0.25 and releasing gives 1. Holding fast gives 2, and disabling the
-        // held button releases it, back to 1 without any pointer-up.
-        ExecuteEvents.Execute(slow, pointer, ExecuteEvents.pointerDownHandler);
-        scales.Add(Time.timeScale);
-        ExecuteEvents.Execute(slow, pointer, ExecuteEvents.pointerUpHandler);
-        scales.Add(Time.timeScale);
-        ExecuteEvents.Execute(fast, pointer, ExecuteEvents.pointerDownHandler);
-        scales.Add(Time.timeScale);
-        fast.SetActive(false);
-        scales.Add(Time.timeScale);
+        // Each button in turn is held and released, then held again and disabled. Holding slow gives
+        // 0.25 and holding fast gives 2. Releasing gives 1, and disabling the held button releases
+        // it, back to 1 without any pointer-up.
+        foreach (GameObject button in new[] { slow, fast })
+        {
+            ExecuteEvents.Execute(button, pointer, ExecuteEvents.pointerDownHandler);
+            scales.Add(Time.timeScale);
+            ExecuteEvents.Execute(button, pointer, ExecuteEvents.pointerUpHandler);
+            scales.Add(Time.timeScale);
+            ExecuteEvents.Execute(button, pointer, ExecuteEvents.pointerDownHandler);
+            scales.Add(Time.timeScale);
+            button.SetActive(false);
+            scales.Add(Time.timeScale);
+        }
 
-        Assert.Equal(new[] { 0.25f, 1f, 2f, 1f }, scales);
+        Assert.Equal(new[]
+        {
+            0.25f, 1f, 0.25f, 1f, // slow
+            2f, 1f, 2f, 1f, // fast
+        }, scales);
     }
 
-    [Fact]
-    public void ImageColourCycle_MovesBetweenItsColours_WhilePaused()
+    [Theory]
+    [InlineData(0.25f, 0.75f, 0.25f)]
+    [InlineData(1f, 0f, 1f)]
+    [InlineData(1.25f, 0.25f, 0.75f)]
+    [InlineData(1.75f, 0.75f, 0.25f)]
+    public void ImageColourCycle_MovesBetweenItsColours_WhilePaused(float seconds, float red, float green)
     {
         Image image = SceneBuilder.Build("Badge : Image ImageColourCycle").GetComponent<Image>();
         // With the time scale at 0 the colour must still move.
         Time.timeScale = 0f;
 
-        // 1.75 s into a cycle of 1 s each way: a quarter of the way back from green to red.
-        Host.Step(1.75f);
-        Assert.Equal(new Color(0.75f, 0.25f, 0f), image.color);
+        // The cycle takes 1 s each way: red to green in the first second, then green back to red in
+        // the next. The times cover both legs and the turn between them, so 1.75 s is three quarters
+        // of the way back to red.
+        Host.Step(seconds);
+        Assert.Equal(new Color(red, green, 0f), image.color);
     }
 
-    [Fact]
-    public void PropEjector_FreesActivatesAndThrowsEachProp()
+    [Theory]
+    [InlineData(0f, 10f)]
+    [InlineData(0f, -10f)]
+    [InlineData(-10f, 0f)]
+    public void PropEjector_FreesActivatesAndThrowsEachProp(float x, float z)
     {
         SceneBuilder.Build(
             "!Shelf/Crate : Rigidbody\n!Shelf/Barrel/Body : Rigidbody\nShelf : PropEjector\n" +
@@ -64,9 +81,10 @@
         foreach (Rigidbody rb in props)
             rb.isKinematic = true;
 
-        // With scatterForce 0 both props get the same velocity: (0, 4, 20) from an eject of (0, 0,
-        // 10) with ejectForce 2. That is why one exact value is asserted for both.
-        shelf.GetComponent<PropEjector>().Eject(new Vector3(0f, 0f, 10f));
+        // With scatterForce 0 both props get the same velocity. That is why one exact value is
+        // asserted for both. With ejectForce 2 these level throws are doubled and lifted by 4, in
+        // whichever direction they go: an eject of (0, 0, 10) gives (0, 4, 20).
+        shelf.GetComponent<PropEjector>().Eject(new Vector3(x, 0f, z));
 
         Assert.Equal(2, props.Length);
         Assert.All(props, rb =>
@@ -75,7 +93,7 @@
             Assert.Null(rb.transform.parent);
             Assert.True(rb.gameObject.activeInHierarchy);
             Assert.False(rb.isKinematic);
-            Assert.Equal(new Vector3(0f, 4f, 20f), rb.velocity);
+            Assert.Equal(new Vector3(2f * x, 4f, 2f * z), rb.velocity);
         });
     }
 
